There is no way to change a firm's logo or signature image from inside the program. The images are only picked up when some file whose name starts with the logo or Podpis name already sits in the firm's directory, so today someone has to copy a file in by hand. They must also remove any older variant, because with two such files the one listed first wins. While the firm is open the loaded image also locks its file.

Users should be able to pick an image file to become the current firm's logo or signature, or remove it. The new image should appear straight away and still be there the next time the firm is opened.

At the moment the only path by which Logo and Podpis get a value is readFirmData. It disposes the previous images, sets both properties to null and then walks Directory.GetFiles of the firm directory. Any file whose full path starts with the firm directory joined with Firm.LogoFile or Firm.PodpisFile is a candidate, and the first one that loads wins. Image.FromFile keeps the file open until the image is disposed. So while a firm is selected, its logo file cannot simply be overwritten, and nothing in the class writes an image into the firm directory at all. The invoice printing draws FileDatabase.Logo and FileDatabase.Podpis with their colour-key attributes. A firm therefore gets a logo on its documents only if someone places a file there outside the program.

What I want is a pair of public operations on the current firm, one for the logo and one for the signature. Each takes the path of an image file, or null to remove the image. They write the chosen image into the firm directory under the same prefix that readFirmData already matches, and they set the property at once. Because the Logo and Podpis setters already rebuild the colour-key attributes from the top-left pixel, assigning the freshly loaded image is enough for printing to use it. Keeping the prefix scheme means the stored layout does not change, and readFirmData needs no change to find the new file on the next switch.

The order of steps matters because of the file lock. The current image must be disposed before its file can be deleted. But if I dispose first and the chosen file turns out not to be an image, the firm loses its logo for nothing. So a shared helper, readImageFile, runs first. It checks that a firm is selected and reads the whole source file into memory with File.ReadAllBytes. It then proves the bytes are an image by calling Image.FromStream on a MemoryStream and disposing the result, and Image.FromStream throws on anything else. Only after that does the public method dispose the old image and call storeFirmImage. That helper deletes every file in the firm directory with the matching prefix, writes the bytes under the prefix plus the source file's extension, and returns Image.FromFile of the new file. That load locks the new file just as the images loaded by readFirmData lock theirs. The next readFirmData or import disposes it as usual.

Reading the source into memory first also covers the awkward case where the user picks the very file that is currently the logo. That file is among the files about to be deleted. Because its bytes are already held, deleting it and then writing the copy back is harmless. A plain File.Copy from source to target would fail or lose the data in that case. That is why I prefer the byte-array route over copying, and over a copy with a same-path check.

Deleting all prefix matches, rather than overwriting one fixed name, is deliberate. readFirmData accepts any extension, so a firm may already hold both a .jpg and a .png, and which of them wins depends on the listing order. After an import exactly one file carries the prefix, and the same image comes back on the next load. As an example, say the logo prefix in the firm directory is P. The directory holds P plus ".jpg", and the user picks C:\img\znak.png. Today nothing in the program can bring that png in. Under the new code the jpg is deleted, P plus ".png" is written, and Logo shows the png at once. A later readFirmData finds only that file. If the user instead passes null, the jpg is deleted, Logo becomes null, and LogoAttributes is cleared by the setter.

Errors are not swallowed here, unlike the data-file reads and writes in readFirmData and saveFirmData. Those run during a switch, where failing the whole switch would be worse than an empty list. An import is a direct user action, and the caller should be able to tell the user that the file was not an image or could not be written. It also matches AddFirm and updateCurrentFirm, which let exceptions reach the caller. With no firm selected, the helper throws InvalidOperationException instead of touching an arbitrary directory. There is one edge left. If a delete or the write fails after the old image has been disposed, the property stays null until the next import or readFirmData, and that readFirmData picks up whatever files remain. I accept that, because the exception already tells the caller something went wrong.

Both public methods are thin and differ only in the property and the prefix. The two helpers are shared, so the validation and deletion rules cannot drift apart between logo and signature. Each successful store or removal writes one logInfo line with the path, like the rest of the class's file handling.

Some comments need updating too. The Logo setter comment says that readFirmData is what disposes the previous image, which is no longer the whole story. The comment on the prefix matching in readFirmData should mention that imports leave only one matching file. The class header should say the images can now be replaced.

A test should use a temporary firm directory that holds two prefix matches with different extensions. After importing a third file, exactly one match with the new extension should remain, and Logo and LogoAttributes should be non-null. Importing the file that is currently loaded must keep an identical copy. Importing a text file must throw and leave the existing files and Logo untouched. A null import must delete all matches and clear both properties. Calling either method with no firm selected must throw without touching the disk.

@@ -7,7 +7,8 @@
  * the year. All state is static and shared by the whole program, and every switch replaces the
  * four lists and clears Ciselnik. Failures to read or write a data file are caught and logged,
  * which leaves that collection empty or that file unwritten. Each log entry goes to a log file
- * and, once a RichTextBox is attached, to that box.
+ * and, once a RichTextBox is attached, to that box. The logo and Podpis images of the selected
+ * firm can also be replaced or removed, which rewrites the image file in the firm directory.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
 
             // Files are matched by path prefix, so a logo file with any extension matches. Once an
             // image has loaded, later matches are skipped; a file that fails to load lets a later
-            // match in the listing be tried.
+            // match in the listing be tried. importLogo and importPodpis delete every match before
+            // writing the new file, so after an import only one file matches.
             foreach (String file in Directory.GetFiles(firm.DirName))
             {
                 if (file.StartsWith(Path.Combine(firm.DirName, Firm.LogoFile))&&Logo==null)
@@ -436,7 +438,7 @@
         /// colour key, so drawing the logo with LogoAttributes makes every pixel of exactly that
         /// colour transparent. The pixel is read from a temporary Bitmap copy that is disposed at
         /// once. Setting null clears the attributes; the setter does not dispose the previous
-        /// image, which readFirmData does.
+        /// image, which readFirmData, importLogo and importPodpis do.
         /// </summary>
         public static Image Logo
         {
@@ -468,6 +470,19 @@
             get { return FileDatabase.logoAttributes; }
         }
 
+        /// <summary>
+        /// Replaces the current firm's logo with a copy of the given image file, keeping its
+        /// extension, and deletes every earlier logo file. A null file only deletes them. The file
+        /// is checked to be a readable image before anything is deleted; errors reach the caller.
+        /// </summary>
+        public static void importLogo(string sourceFile)
+        {
+            byte[] data = readImageFile(sourceFile);
+            if (Logo != null) Logo.Dispose();
+            Logo = null;
+            Logo = storeFirmImage(data, sourceFile, Firm.LogoFile);
+        }
+
         private static Image podpis = null;
 
         /// <summary>
@@ -501,6 +516,66 @@
         public static ImageAttributes PodpisAttributes
         {
             get { return FileDatabase.podpisAttributes; }
+        }
+
+        /// <summary>
+        /// Same as importLogo, applied to the Podpis image and its files.
+        /// </summary>
+        public static void importPodpis(string sourceFile)
+        {
+            byte[] data = readImageFile(sourceFile);
+            if (Podpis != null) Podpis.Dispose();
+            Podpis = null;
+            Podpis = storeFirmImage(data, sourceFile, Firm.PodpisFile);
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and checks that it is an image. Holding the bytes lets
+        /// the source be one of the files that storeFirmImage deletes. Returns null for a null file.
+        /// </summary>
+        private static byte[] readImageFile(string sourceFile)
+        {
+            if (currentFirm == null)
+            {
+                throw new InvalidOperationException("No firm is selected.");
+            }
+            if (sourceFile == null) return null;
+
+            byte[] data = File.ReadAllBytes(sourceFile);
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                Image.FromStream(stream).Dispose();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Deletes every file of the current firm whose path starts with the given name, then
+        /// writes the data under that name plus the source extension and loads it. The caller must
+        /// dispose the previous image first, because it keeps its file open.
+        /// </summary>
+        private static Image storeFirmImage(byte[] data, string sourceFile, string baseName)
+        {
+            string prefix = Path.Combine(currentFirm.DirName, baseName);
+
+            foreach (String file in Directory.GetFiles(currentFirm.DirName))
+            {
+                if (file.StartsWith(prefix))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            if (data == null)
+            {
+                logInfo("Removed firm image: " + prefix);
+                return null;
+            }
+
+            string target = prefix + Path.GetExtension(sourceFile);
+            File.WriteAllBytes(target, data);
+            logInfo("Imported firm image: " + target);
+            return Image.FromFile(target);
         }
         #endregion
         #region FAKTURY
